The loopback SMTP server used by the SendMail tests keeps only the parsed message body and the AUTH login. It answers MAIL FROM and RCPT TO but throws the addresses away. A test therefore cannot check who a message was actually sent to, or from which sender. This matters most for blind-copy recipients, which never appear in the headers. Each received message should come with its SMTP envelope, meaning the sender and the recipients, exposed as `Envelopes` in the same order as `Messages`. Everything the server does today should keep working unchanged.

Today `Serve` reads commands line by line and uppercases the first word. It has special branches for EHLO, AUTH, DATA and QUIT, and every other command falls into the final else, which writes "250 OK". MAIL and RCPT land in that catch-all. The client gets its positive reply, but the reverse-path and forward-paths it declared are never looked at. The only things the server keeps are the MIME content in `Messages` and the decoded PLAIN credentials in `Logins`.

That leaves a hole in what the tests can assert. MimeKit gives them the To, Cc and From headers, but SMTP delivery is driven by the envelope, not the headers. A Bcc recipient is named only in a RCPT line. A bounce address can differ from the From header. A bug that drops a recipient, or adds a header recipient that is never handed to RCPT, is invisible right now. The sink is the only place where this information exists, so it has to be kept here.

I want one record per received message: the MAIL address and the list of RCPT addresses. These records go into a public list that lines up index for index with `Messages`. I'll add a small nested `Envelope` class with a settable `From` and a read-only `To` list, plus an `Envelopes` property next to `Logins`. I considered two flat lists of senders and recipients. They would lose the grouping as soon as a test sends two messages over one connection, and the SendMail test sends two. A per-message object keeps that grouping.

Inside the connection loop I need a current envelope as per-connection state. MAIL begins a new transaction, so it replaces the envelope with a fresh one carrying the parsed sender. RCPT appends to the current one. RSET discards it. DATA hands it off together with the parsed message and then starts a fresh one, so a second message on the same connection never inherits the first one's recipients. The replies stay "250 OK" for MAIL, RCPT and RSET, exactly what the catch-all sends now. No client sees a different dialogue.

To keep `Envelopes[i]` paired with `Messages[i]`, both additions happen under the same `lock (Messages)`. The existing code already uses that lock for the message list. Readers in the tests look at the lists after the send finishes, as they do with `Messages` now, so no new locking is needed on their side.

Address extraction gets a small static helper. SMTP paths are written in angle brackets, optionally followed by ESMTP parameters, and some clients put a space after the colon. Taking the text between the first '<' and the next '>' covers "MAIL FROM:<x> SIZE=10" and "MAIL FROM: <x>" alike. For a client that omits the brackets, the helper falls back to the first word after the colon. The null reverse-path "<>" yields an empty string, which is the honest value for it. I avoid any stricter parsing, because the point is to record what the client said, not to validate it.

An example. The client sends "MAIL FROM:<x> SIZE=10", then "RCPT TO:<y>", "RCPT TO:<z>", then DATA with a message whose headers name only y. Under the present lines the server answers 250 four times and ends up with one entry in `Messages`, and nothing anywhere mentions z. Under the new lines it gives the same replies and the same `Messages` entry, and `Envelopes[0]` has `From` equal to "x" and `To` equal to "y", "z". A test can then see that z was delivered as a blind copy. If the same connection then sends RSET, MAIL FROM:<x>, RCPT TO:<w> and DATA, the `To` of `Envelopes[1]` holds only "w".

The class comment describes what the sink keeps for each message. It currently mentions only the parsed message and the AUTH line, so it has to name the envelope too. Nothing else changes. `Port`, `Logins`, `Messages`, the EHLO advertisement, the AUTH handling, the dot-unstuffing in DATA and QUIT all behave as before. The existing SendMail test compiles and sees the same two logins and two messages.

A test built on this should pin down three things: that envelopes and messages have equal counts, that each envelope's sender matches the configured sender, and that its recipient list includes every intended address, including any that appear in no header. It is also worth checking that recipients from one message do not leak into the next on a reused connection, since that is what the reset after DATA guards against.

@@ -10,7 +10,8 @@
 namespace TelveVik.Tests
 {
     // An SMTP server on a loopback port for the SendMail tests: it takes each message and keeps
-    // it parsed by MimeKit, with the AUTH line it was sent under. netDumbster fails under Mono
+    // it parsed by MimeKit, with the AUTH line it was sent under and its envelope (the MAIL and
+    // RCPT addresses, in the same order as the messages). netDumbster fails under Mono
     // on messages with attachments, and SmtpServer 11 does not run on net48.
     public sealed class SmtpSink : IDisposable
     {
@@ -28,6 +29,16 @@
 
         public List<string> Logins { get; } = new List<string>();
 
+        // Envelopes[i] belongs to Messages[i]; both are added under the lock on Messages.
+        public List<Envelope> Envelopes { get; } = new List<Envelope>();
+
+        public sealed class Envelope
+        {
+            public string From { get; set; }
+
+            public List<string> To { get; } = new List<string>();
+        }
+
         private void Serve() {
             while (true) {
                 TcpClient client;
@@ -42,11 +53,24 @@
                     StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                     StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                     writer.WriteLine("220 localhost");
+                    Envelope envelope = new Envelope();
                     string line;
                     while ((line = reader.ReadLine()) != null) {
                         string command = line.Split(' ')[0].ToUpperInvariant();
                         if (command == "EHLO") {
                             writer.WriteLine("250-localhost\r\n250 AUTH PLAIN");
+                        }
+                        else if (command == "MAIL") {
+                            envelope = new Envelope { From = ParseAddress(line) };
+                            writer.WriteLine("250 OK");
+                        }
+                        else if (command == "RCPT") {
+                            envelope.To.Add(ParseAddress(line));
+                            writer.WriteLine("250 OK");
+                        }
+                        else if (command == "RSET") {
+                            envelope = new Envelope();
+                            writer.WriteLine("250 OK");
                         }
                         else if (command == "AUTH") {
                             lock (Logins) Logins.Add(Encoding.UTF8.GetString(Convert.FromBase64String(line.Split(' ')[2])));
@@ -58,7 +82,11 @@
                             while ((line = reader.ReadLine()) != null && line != ".") {
                                 data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
                             }
-                            lock (Messages) Messages.Add(MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString()))));
+                            lock (Messages) {
+                                Messages.Add(MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString()))));
+                                Envelopes.Add(envelope);
+                            }
+                            envelope = new Envelope();
                             writer.WriteLine("250 OK");
                         }
                         else if (command == "QUIT") {
@@ -73,6 +101,17 @@
             }
         }
 
+        // Takes the path out of "MAIL FROM:<x> SIZE=10" or "RCPT TO: <y>"; "<>" gives "".
+        private static string ParseAddress(string line) {
+            int start = line.IndexOf('<');
+            int end = start < 0 ? -1 : line.IndexOf('>', start + 1);
+            if (end < 0) {
+                int colon = line.IndexOf(':');
+                return line.Substring(colon + 1).Trim().Split(' ')[0];
+            }
+            return line.Substring(start + 1, end - start - 1);
+        }
+
         public void Dispose() {
             listener.Stop();
         }
